Repeated keywords can only be looked up one scope at a time: within plans, within groups or across the account. Each lookup returns a bare list of strings, so a caller interested in several scopes has to run them separately and then work out which keyword is repeated where. Callers should be able to ask for any combination of the three scopes in one call and learn, for each repeated keyword, in which of the requested scopes it repeats. Scopes not asked for must not be queried. The three existing lookups and existing implementations of the interface must keep working unchanged.

The interface offers three lookups for repeated keywords: GetPlanRepeateKeywords, GetGroupRepeateKeywords and GetAccountRepeateKeywords. They have identical signatures, taking a DBKey and a MelrorixEnum.SearchMatching and returning a List of String. The only thing that tells the scopes apart is the method name, so the scope is not a value a caller can hold, pass on or combine.

That becomes awkward as soon as more than one scope matters. The returned strings say nothing about where the repetition was found, so a caller wanting plan and account results keeps two lists and reconciles them itself. A screen that lets the user tick scopes needs the same branching again. Since the interface already defines what the three scopes are, the combination belongs next to it.

I want the scope to be a proper value, and a combinable one, so a flags enumeration fits: Plan is 1, Group is 2, Account is 4, with None as 0. The same type then serves twice. On the way in it says which scopes to search, and on the way out it says where a given keyword was found. A plain enumeration would only choose one of the three methods, which does little more than rename them and leaves the merging to the caller.

For the result I choose a dictionary from keyword to scopes rather than one merged list. A merged list would lose the very information that is missing today, and if repetition in a narrow scope usually implies repetition in a wider one, which is probably so but depends on the queries, the merged list would often equal the widest scope's list. A dictionary keyed by scope would keep the information, but the caller would still have to cross-reference the lists to answer a question about one keyword.

The obvious home would be a fourth member on IKeyWord, but DKeyWord implements that interface, and a new member would stop it from compiling until it gained a body. A default body inside the interface needs a newer language version and runtime, and I should not assume the project targets one. An extension method on IKeyWord avoids both problems. It needs nothing beyond the three existing members, reads like a member at the call site, and works for any implementation as it stands.

Take an example where the plan lookup returns "shoes" and "boots" and the account lookup returns "shoes" and "hats". Today the caller makes two calls, gets two lists, and has to compare them to notice that "shoes" is in both. With the combined call asking for Plan and Account, "shoes" maps to Plan and Account together (value 5), "boots" maps to Plan (1) and "hats" maps to Account (4). The group lookup is not called, because its bit is not set.

The merge itself is small. For each string from a lookup I read the scopes recorded so far and write them back with the current one added. When the keyword is new, TryGetValue leaves the default, which is None, so no separate first-time branch is required. A string that occurs twice in one list is harmless, since setting the same bit again changes nothing. Asking for None runs no lookup and gives an empty dictionary, which is the natural answer to searching nowhere.

Some limits deserve a mention. Keys are compared exactly, so if a matching mode treats "Shoes" and "shoes" as the same word and two lookups return different spellings, they stay separate entries. Folding case here would mean guessing at the meaning of a SearchMatching value, which is the data layer's business. A null string in a lookup's result would make the dictionary throw. A repeated keyword is probably never null, but that should be checked against the queries. Each requested scope still costs its own query, so this is a convenience and not a speed gain, and the lookups do not share one snapshot of the data.

The remaining work is documentation. Someone reading one of the three existing lookups should learn which scope value it corresponds to and that a combined form exists, so each gets a short remark with references to both. Their signatures stay exactly as they are, and the new types sit in the same namespace as the interface, so code that already imports it needs no further using line.

A test should use a small fake IKeyWord whose three lookups return fixed lists and record their calls. It should pin the merged values from the example above, that only the requested lookups run, that None gives an empty result without any call, and that the DBKey and matching mode reach each lookup unchanged. A single requested scope deserves its own case, where every keyword carries exactly that one value.

@@ -7,6 +7,22 @@
 namespace RENNOTIA.DalInterface
 {
     /// <summary>
+    /// 关键词重复项的查询范围（可组合）
+    /// </summary>
+    [Flags]
+    public enum KeyWordRepeatScope
+    {
+        /// <summary>无</summary>
+        None = 0,
+        /// <summary>计划范围</summary>
+        Plan = 1,
+        /// <summary>计划组范围</summary>
+        Group = 2,
+        /// <summary>账户范围</summary>
+        Account = 4
+    }
+
+    /// <summary>
     /// 关键词实体数据库接口
     /// </summary>
     public interface IKeyWord
@@ -132,6 +148,7 @@
         /// <param name="key"></param>
         /// <param name="matching">匹配方式</param>
         /// <returns></returns>
+        /// <remarks>对应 <see cref="KeyWordRepeatScope.Plan"/>；同时查询多个范围见 <see cref="KeyWordRepeatExtensions.GetRepeateKeywords"/></remarks>
         List<String> GetPlanRepeateKeywords(DBKey key, MelrorixEnum.SearchMatching matching);
 
         /// <summary>
@@ -140,6 +157,7 @@
         /// <param name="key"></param>
         /// <param name="matching">匹配方式</param>
         /// <returns></returns>
+        /// <remarks>对应 <see cref="KeyWordRepeatScope.Group"/>；同时查询多个范围见 <see cref="KeyWordRepeatExtensions.GetRepeateKeywords"/></remarks>
         List<String> GetGroupRepeateKeywords(DBKey key, MelrorixEnum.SearchMatching matching);
 
         /// <summary>
@@ -148,6 +166,7 @@
         /// <param name="key"></param>
         /// <param name="matching">匹配方式</param>
         /// <returns></returns>
+        /// <remarks>对应 <see cref="KeyWordRepeatScope.Account"/>；同时查询多个范围见 <see cref="KeyWordRepeatExtensions.GetRepeateKeywords"/></remarks>
         List<String> GetAccountRepeateKeywords(DBKey key, MelrorixEnum.SearchMatching matching);
 
         #endregion
@@ -185,4 +204,46 @@
 
         List<string> GetCustomQueryString(DBKey key, string sqlstring);
     }
+
+    /// <summary>
+    /// 关键词重复项的组合查询
+    /// </summary>
+    public static class KeyWordRepeatExtensions
+    {
+        /// <summary>
+        /// 查询指定的一个或多个范围，得到每个重复关键词及其重复所在的范围
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="key"></param>
+        /// <param name="matching">匹配方式</param>
+        /// <param name="scopes">查询范围，未指定的范围不查询</param>
+        /// <returns></returns>
+        public static Dictionary<string, KeyWordRepeatScope> GetRepeateKeywords(this IKeyWord dal, DBKey key, MelrorixEnum.SearchMatching matching, KeyWordRepeatScope scopes)
+        {
+            Dictionary<string, KeyWordRepeatScope> result = new Dictionary<string, KeyWordRepeatScope>();
+            if ((scopes & KeyWordRepeatScope.Plan) != 0)
+            {
+                AddScope(result, dal.GetPlanRepeateKeywords(key, matching), KeyWordRepeatScope.Plan);
+            }
+            if ((scopes & KeyWordRepeatScope.Group) != 0)
+            {
+                AddScope(result, dal.GetGroupRepeateKeywords(key, matching), KeyWordRepeatScope.Group);
+            }
+            if ((scopes & KeyWordRepeatScope.Account) != 0)
+            {
+                AddScope(result, dal.GetAccountRepeateKeywords(key, matching), KeyWordRepeatScope.Account);
+            }
+            return result;
+        }
+
+        private static void AddScope(Dictionary<string, KeyWordRepeatScope> result, List<string> keywords, KeyWordRepeatScope scope)
+        {
+            foreach (string keyword in keywords)
+            {
+                KeyWordRepeatScope found;
+                result.TryGetValue(keyword, out found);
+                result[keyword] = found | scope;
+            }
+        }
+    }
 }
